When an NPC or monster is placed on several field maps, the lookups for its map always answer with the first one in the table, even if the player already stands on a map that has it. He may then be sent away for a target close by. Teleporting to a map also goes ahead when he is already on it. Callers should be able to ask for the player's own map to be preferred, and for a teleport without a way point to be dropped when he is already there. Calls made as today must behave exactly as now.

The lookups GetMapNameOfNpc and GetMapNameOfMonster walk the array from Cfgmapsetting.GetAll() in table order, skip every entry whose type is not TMapType.Map, load the stubs of the rest and return the first name whose stubs contain the id. Nothing in them asks where the player is. For a target that lives on a single field map that is fine; for one placed on several, the answer depends only on the order of the table.

TeleportToMap has the same blind spot from the other side. It returns early only when there is no scene or no map, and otherwise posts MessageId.Teleport. Whether the scene is already running on that map is never considered, so a request for the map under the player's feet goes out like any other.

The two belong together. The daily code takes a name from one of these lookups and turns it into a setting with GetMapByNameAndType, and the task code passes a target map with a null way point to TeleportToMap. What such a caller does between those steps still has to be checked, but it is probably a route or a teleport. Preferring the current map is of little use if the follow-up request then reloads that same map.

I make both behaviours opt-in through trailing optional parameters: currentFirst on the lookups and stayIfThere on the teleport, each defaulting to false. The alternative is to change the order for everybody, which is tempting because the nearer answer is usually the better one. But a daily task may rely on the table's order to pick its map, and I have no ground for deciding that on its behalf. Direct calls with the present arguments keep compiling and keep their meaning.

A second alternative is to leave the lookups alone and let each caller test the current map first. That means repeating the type check, the LoadSceneMsg call and the stub test outside, for NPCs and monsters separately. The knowledge of how stubs are searched sits in these methods already, so the preference belongs there too.

The two lookups have identical loops apart from the list they examine, mapNpcStubs or mapMonsterStubs. Adding the preference to each would double a second block of logic. I therefore move the search into one private method, FindFieldMapName, which takes the stub test as a predicate, and a small companion, FieldMapPlaces, which answers for one map. I write System.Predicate in full, so no new using directive is needed and no extra names come into scope.

FieldMapPlaces keeps the present sequence: the type is tested first, then the stubs are loaded, then a null body counts as not placing anything. Keeping the type test in front matters for the preferred map as well. If the player is in a map of some other type, that map must not be returned, because these methods promise a field map and the daily code goes on to look the name up with TMapType.Map. In that case the search simply goes on through the table.

With currentFirst set, FindFieldMapName fetches GetCurrentMapSetting() and tries it before the loop. That method gives null when there is no active scene, and then the search is the plain table search. When the current map has been tried and does not match, the loop skips its id, so its stubs are not asked for a second time. Without the option current is null, the skip never applies, and every entry is visited in the same order as now. The loop also keeps its guard for a null array.

Take field maps with id 1 named "A" and id 2 named "B", in that order, both placing monster 50, and a player on "B". Today GetMapNameOfMonster(50) loads "A", finds the monster and returns "A". Under the new code the same call still returns "A", while GetMapNameOfMonster(50, true) tries "B" first and returns "B". If only "A" places the monster, the preferred form tries "B", fails, and then returns "A" from the loop. If neither does, both forms return null.

For the teleport, a way point needs a decision of its own. Being on the right map does not mean standing at the named point, so a request with a way point still says something useful even when the map matches. Hence stayIfThere drops the message only if string.IsNullOrEmpty(wayPointName) holds as well. The comment states this, since a caller could otherwise expect the option to suppress every request for the same map.

With the scene on map 2, TeleportToMap(map2, null) today posts a message carrying the map's name, a null way point, the id 2 and a 0. That stays so for the two-argument call. TeleportToMap(map2, null, true) returns before PostMessage and nothing is queued. TeleportToMap(map2, "gate", true) still posts, and so does any call for map 1. The check has to sit before PostMessage, because by the time a message object is handed back it has presumably been queued already.

I compare maps by id rather than by reference in the private IsCurrentMap. The active scene's setting comes from Cfgmapsetting.Get with the scene's map id, and I would rather not depend on the table handing out one shared object per entry. Names are a weaker key, since a lookup by name and type suggests that a name alone may not be unique. One case is worth checking in the data: if two entries of type Map share a name, a caller turning the name back into a setting may get the other id, and the teleport then goes ahead as it does today.

TeleportToMap keeps returning void. I considered reporting whether a message was sent, but nothing in this need asks for it, and a null message from PostMessage already ends silently there. Changing the result would add a second question to a change that is only about the player's own map.

Tests should pin down the defaults first: with two maps placing the same id, the call without the option returns the earlier table entry wherever the player is. Then the preferred form should cover the player on the later map, on a map that lacks the target, on a map that is not a field map, and outside a scene. The NPC and monster forms each need at least one case, so that a mix-up of the stub lists shows. For the teleport, the cases are same map without way point, same map with one, and a different map, each with the option set, plus same map with the option left off.

@@ -118,6 +118,15 @@
 			return scene != null ? Cfgmapsetting.Get(scene.mapId) : null;
 		}
 
+		/// <summary>
+		/// Whether the active scene runs on that map; false outside a scene.
+		/// </summary>
+		private static bool IsCurrentMap(Cfgmapsetting map)
+		{
+			Cfgmapsetting current = GetCurrentMapSetting();
+			return current != null && map != null && current.id == map.id;
+		}
+
 		public static Cfgmapsetting GetMapByNameAndType(string name, TMapType type)
 		{
 			Cfgmapsetting[] maps = Cfgmapsetting.GetAll();
@@ -132,55 +141,36 @@
 		}
 
 		/// <summary>
-		/// The name of the first field map whose stubs place that NPC; null when none does.
-		/// </summary>
-		public static string GetMapNameOfNpc(int npcId)
-		{
-			Cfgmapsetting[] maps = Cfgmapsetting.GetAll();
-			for (int i = 0; maps != null && i < maps.Length; i++)
-			{
-				if (maps[i].GetMapType() != TMapType.Map)
-				{
-					continue;
-				}
-				MapInfoData.MapBody body = MapInfoData.LoadSceneMsg(maps[i].name, null);
-				if (body != null && body.mapNpcStubs.Exists(npc => npc.m_id == npcId))
-				{
-					return maps[i].name;
-				}
-			}
-			return null;
+		/// The name of the first field map whose stubs place that NPC; null when none does. With
+		/// currentFirst, the active scene's map is tried before the others.
+		/// </summary>
+		public static string GetMapNameOfNpc(int npcId, bool currentFirst = false)
+		{
+			return FindFieldMapName(body => body.mapNpcStubs.Exists(npc => npc.m_id == npcId), currentFirst);
 		}
 
 		/// <summary>
 		/// The name of the first field map whose stubs place that monster; null when none does.
-		/// </summary>
-		public static string GetMapNameOfMonster(int monsterId)
-		{
-			Cfgmapsetting[] maps = Cfgmapsetting.GetAll();
-			for (int i = 0; maps != null && i < maps.Length; i++)
-			{
-				if (maps[i].GetMapType() != TMapType.Map)
-				{
-					continue;
-				}
-				MapInfoData.MapBody body = MapInfoData.LoadSceneMsg(maps[i].name, null);
-				if (body != null && body.mapMonsterStubs.Exists(monster => monster.m_id == monsterId))
-				{
-					return maps[i].name;
-				}
-			}
-			return null;
+		/// With currentFirst, the active scene's map is tried before the others.
+		/// </summary>
+		public static string GetMapNameOfMonster(int monsterId, bool currentFirst = false)
+		{
+			return FindFieldMapName(body => body.mapMonsterStubs.Exists(monster => monster.m_id == monsterId), currentFirst);
 		}
 
 		/// <summary>
 		/// Asks the active scene to teleport the local player to the map (at the way point, when
-		/// given), as a trigger's Teleport message does.
-		/// </summary>
-		public static void TeleportToMap(Cfgmapsetting map, string wayPointName)
+		/// given), as a trigger's Teleport message does. With stayIfThere, nothing is asked when
+		/// he is on that map already, unless a way point is given.
+		/// </summary>
+		public static void TeleportToMap(Cfgmapsetting map, string wayPointName, bool stayIfThere = false)
 		{
 			Scene scene = WorldState.activeScene;
 			if (scene == null || map == null)
+			{
+				return;
+			}
+			if (stayIfThere && string.IsNullOrEmpty(wayPointName) && IsCurrentMap(map))
 			{
 				return;
 			}
@@ -192,6 +182,45 @@
 				msg.Write(map.id);
 				msg.Write(0);
 			}
+		}
+
+		/// <summary>
+		/// The name of the first field map whose stubs pass the test, in the order of the table
+		/// but with the active scene's map ahead when currentFirst is set; null when none does.
+		/// </summary>
+		private static string FindFieldMapName(System.Predicate<MapInfoData.MapBody> places, bool currentFirst)
+		{
+			Cfgmapsetting current = currentFirst ? GetCurrentMapSetting() : null;
+			if (current != null && FieldMapPlaces(current, places))
+			{
+				return current.name;
+			}
+			Cfgmapsetting[] maps = Cfgmapsetting.GetAll();
+			for (int i = 0; maps != null && i < maps.Length; i++)
+			{
+				if (current != null && maps[i].id == current.id)
+				{
+					continue;
+				}
+				if (FieldMapPlaces(maps[i], places))
+				{
+					return maps[i].name;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether the map is a field map and its stubs pass the test.
+		/// </summary>
+		private static bool FieldMapPlaces(Cfgmapsetting map, System.Predicate<MapInfoData.MapBody> places)
+		{
+			if (map.GetMapType() != TMapType.Map)
+			{
+				return false;
+			}
+			MapInfoData.MapBody body = MapInfoData.LoadSceneMsg(map.name, null);
+			return body != null && places(body);
 		}
 		#endregion
 
